The cone enemy does not reliably return to where it started after a cycle. The head rises by one amplitude and sinks by another, so unequal values make it creep up or down every time the enemy wakes. The light cone likewise stays turned wherever its last step left it. Each cycle should leave the head at its rest height and the cone at its starting heading. The head should never pass its raised or rest height, and a cycle should sweep at most one full turn. Descents or turns cut short should finish afterwards, even while idle. Speeds and existing calls stay as they are.

The movement methods work purely by increments. Open adds amplitudeOpen / timeForOpening times the step length to the head's position, Close subtracts amplitudeClose / timeForClosing times the step length, and Rotate turns coneLum by its share of 360 degrees. None of them knows how far the head has already gone or how much of the turn is done. Where the enemy ends up therefore depends on two independent amplitudes and on exactly how many steps each phase receives.

The amplitudes are the plainest cause. Take amplitudeOpen 1, amplitudeClose 0.8, both durations 1 second, a step of 0.02 seconds and 50 steps per phase. Today the head climbs 1, comes down 0.8 and stays 0.2 too high. The next cycle starts from there, so after five cycles it sits a whole unit above its place. With amplitudeClose at 1.5 it sinks half a unit per cycle instead. Nothing in idle corrects this, because Floating moves only the enemy's own transform.

The step count is the quieter cause. The state objects call Open, Rotate and Close, and they probably decide when to move on by adding up elapsed time, so a phase can easily run one step longer or shorter than its nominal length. With timeForRotation at 1 second each step turns the cone 7.2 degrees. Fifty-one steps give 367.2 degrees and forty-nine give 352.8, and either error is carried into the following cycle. The head has the same weakness even when its amplitudes match.

What I want is for the class to remember how far it has displaced each part and to treat the distance as a limit as well as a speed. I keep a headLift, the height currently added above the rest pose, and a coneTurn, the degrees swept in the current turn. Mathf.MoveTowards suits both, since it advances by at most a given amount and lands exactly on the target. The speeds come from the same public fields as before, so an enemy with matching amplitudes and exact step counts moves as it does now, apart from floating-point rounding.

The obvious alternative is to store the head's position at startup and write it back when idle begins. I don't like it for two reasons. The enemy's transform bobs in Floating, so a stored world position goes stale if the head hangs under that transform, and whether it does is a matter of the scene. Writing it back would also make the head jump visibly whenever the amplitudes differ. Applying only the difference between the old and new lift works for either hierarchy and leaves alone any movement that comes from elsewhere.

Another option is to ignore amplitudeClose and always lower by amplitudeOpen. That would silently change the closing speed of every enemy whose designer tuned the field. I keep it as the numerator of the descent speed and change only where the descent ends. In the 0.8 example, closing still lowers the head by 0.8, leaving 0.2, and idle then continues at 0.016 per step and reaches rest on the thirteenth step. With 1.5 the head reaches rest on the thirty-fourth closing step and waits there. The field deserves a comment, because its name suggests a distance that is no longer the final word.

The turn needs the same follow-through. Rotate stops at 360 degrees, so a fifty-first step adds nothing. If the phase ends after forty-nine steps, the first Close call supplies the missing 7.2 degrees, and Floating picks up anything still left. Once the turn is complete the counter goes back to zero, ready for the next cycle. The finishing helper must do nothing when the counter is zero, or an enemy that has never woken would start spinning its cone in idle.

Finishing the turn during Close means the light may sweep slightly further while the head descends. That is a step or so in ordinary use, and it happens at the normal rotation speed, so I prefer it to a snap. In Floating the light and collider are already disabled before the cone moves, so a remainder completed there lights nothing and catches nobody.

Some settings need care. A negative amplitudeOpen currently makes the head sink on opening, and a negative speed would push MoveTowards away from its target, so I take the absolute value of both head speeds and let the sign live in the target alone. An amplitudeClose of zero leaves no descent speed; the head then stays raised instead of climbing further each cycle. MoveHead returns early when the lift already equals the target, which avoids pointless transform writes in idle and keeps a zero amplitude over a zero duration from producing an undefined step there.

If idle is too short to complete a return, the next cycle begins from the remainder. Open still stops at amplitudeOpen, so the lift cannot stack, and Rotate covers only what is left of the old turn before stopping at the starting heading. That sweep is shorter than a full one, but it needs rotation to have been slowed considerably while the game runs, and a bounded result is better than accumulated error.

The callers need nothing new. The state objects call cone.Floating(), cone.Open(), cone.Rotate(timing) and cone.Close(), and those signatures stay, including the time argument that Rotate does not use. The Animator bools keep their names, values and order, so whatever listens to them sees the same sequence. The new fields are private and start at zero, which means the pose the enemy has in the scene is its rest pose and no serialized setting is added.

A test should call these methods directly for fixed numbers of steps. It should run several cycles with amplitudes 1 and 0.8, allow enough idle steps, and check that the head's height relative to the body matches its start within a small tolerance, accounting for the hierarchy. The 1.5 case should show that the head never goes below rest. For the cone, 49 and 51 rotation steps followed by closing should both end at the original heading, and an enemy that only idles should never turn it.

@@ -4,6 +4,9 @@
  * lowers the head again. FixedUpdate runs the current state, and Lighted at or above lightTreshold
  * asks it to start rotating, which idle grants only after timeSleep has passed. Open, Rotate and
  * Close set the Animator bools that EnemyConeSoundManager reads by the same names.
+ * The head's lift and the cone's turn are tracked, so that every cycle ends in the pose it started
+ * from: the head stops at its raised and rest heights, the cone stops after one full turn, and
+ * whatever a phase leaves unfinished is completed by closing and idle.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     
     public float amplitudeOpen = 1f;
     public float timeForOpening = 1f;
+    // Sets, with timeForClosing, how fast the head comes down. The descent always ends at the rest
+    // height, whatever this distance is.
     public float amplitudeClose = 1f;
     public float timeForClosing = 1f;
     public float vitRotation = 1f;
@@ -32,7 +37,13 @@
     Animator enemyAnim;
 
 
+    const float fullTurn = 360f;
+
     float timeFloating;
+    // Height currently added to the head above its rest pose.
+    float headLift;
+    // Degrees swept in the current turn, 0 when the cone is at its starting heading.
+    float coneTurn;
     public IConeState currentState;
     public ConeIdleState idleState;
     public ConeRotationState rotationState;
@@ -69,9 +80,8 @@
     {
         enemyAnim.SetBool("opening", false);
         enemyAnim.SetBool("inRotation", true);
-        // Turns 360 × dt / timeForRotation degrees each step, so one full turn takes
-        // timeForRotation seconds.
-        coneLum.transform.Rotate(360 * Time.deltaTime / timeForRotation * new Vector3(0, 1, 0));
+        // One full turn takes timeForRotation seconds; any further step leaves the cone in place.
+        TurnCone();
     }
     public void Open()
     {
@@ -80,15 +90,16 @@
         enemyAnim.SetBool("started", true);
         enemyAnim.SetBool("closing", false);
         enemyAnim.SetBool("opening", true);
-        // The head rises at amplitudeOpen / timeForOpening per second, so it climbs amplitudeOpen
-        // over the opening phase.
-        tete.transform.position += Time.deltaTime  * (amplitudeOpen / timeForOpening) * new Vector3(0, 1, 0);
+        // The head rises at amplitudeOpen / timeForOpening per second and stops once it is
+        // amplitudeOpen above its rest height.
+        MoveHead(amplitudeOpen, Mathf.Abs(amplitudeOpen / timeForOpening));
     }
     public void Close()
     {
         enemyAnim.SetBool("inRotation", false);
         enemyAnim.SetBool("closing", true);
-        tete.transform.position += Time.deltaTime  * (amplitudeClose / timeForClosing)  * new Vector3(0, -1, 0);
+        FinishTurn();
+        LowerHead();
     }
 
     public void Floating()
@@ -101,6 +112,50 @@
         // bobs up and down within a bounded range.
         float temp = Mathf.Sin(timeFloating * periodFloating );
         transform.position += Time.deltaTime * temp* vitFloating  * new Vector3(0, 1, 0);
+
+        // Completes whatever the last cycle left unfinished.
+        FinishTurn();
+        LowerHead();
+    }
+
+    // Moves the head towards targetLift at the given speed, without going past it. Only the
+    // difference is applied, so movement coming from a parent is left alone.
+    private void MoveHead(float targetLift, float speed)
+    {
+        if (headLift == targetLift)
+        {
+            return;
+        }
+        float newLift = Mathf.MoveTowards(headLift, targetLift, speed * Time.deltaTime);
+        tete.transform.position += (newLift - headLift) * new Vector3(0, 1, 0);
+        headLift = newLift;
+    }
+
+    private void LowerHead()
+    {
+        MoveHead(0f, Mathf.Abs(amplitudeClose / timeForClosing));
+    }
+
+    // Advances the current turn by one step and stops it at a full turn.
+    private void TurnCone()
+    {
+        float newTurn = Mathf.MoveTowards(coneTurn, fullTurn, fullTurn / timeForRotation * Time.deltaTime);
+        coneLum.transform.Rotate((newTurn - coneTurn) * new Vector3(0, 1, 0));
+        coneTurn = newTurn;
+    }
+
+    // Brings a started turn back to the starting heading, then makes ready for the next one.
+    private void FinishTurn()
+    {
+        if (coneTurn <= 0f)
+        {
+            return;
+        }
+        TurnCone();
+        if (coneTurn >= fullTurn)
+        {
+            coneTurn = 0f;
+        }
     }
 
     protected override void Lighted(Color color, GameObject emetor, int priority)
